In the value item editor's text tab, the code that shows a text entry's settings in the controls is written twice for each setting. The color button's background and contrasting label, the font caption, the margins box and the alignment button highlighting are all filled once when an entry is loaded, and again in each control's own change handler. The copies already differ slightly in form, and a change to one can easily miss the other. Each of these displays should have a single definition, with what the user sees left exactly as it is today.

When an entry is selected in comboTextList, InitText copies its settings into the text tab's controls. btnColor gets the text color as its background and the XOR-inverted color as its fore color. btnFont gets a "name, size" caption. tbMargins gets the four margins joined by "; ". InitContentAligment highlights the alignment button whose Tag matches TextAlign. Each of those displays is written out a second time elsewhere. btnColor_Click sets both button colors again after the dialog, with the same XOR expression. btnFont_Click rebuilds the caption from the dialog's font. tbMargins_Validated formats the margins again under the _validated guard. btnAlign_Click repeats the loop that paints every other button SystemColors.Control and the clicked one SystemColors.ActiveCaption.

None of these pairs is wrong today. But a change to any of these displays has to be made twice, for example a different caption format, a better contrast rule, or another margin separator. If only one copy changed, the control would show one thing after loading an entry and another after the user edits it. The margins pair matters most, because tbMargins_TextChanged parses the box back. Both copies have to keep producing text it accepts.

I plan one small private helper per display, each called from both places. ShowTextColor sets btnColor's BackColor and ForeColor from _currentTextValue.TextColor. The comment on the XOR inversion moves into that helper's summary. ShowMargins writes the formatted margin of _currentTextValue into tbMargins. HighlightAlignButton takes the chosen button, resets all the others in _btns, and highlights the chosen one.

The font caption needs care. InitText reads _currentTextValue.TextFont, but btnFont_Click builds the caption from fd.Font, right after assigning it to the entry. If the TextFont setter does anything besides store the reference, reading the property back could give a different caption. So ShowTextFont takes the Font as a parameter. InitText passes the entry's font, and btnFont_Click passes fd.Font, just as both do now. The color helper can read the property without this concern, because btnColor_Click already reads _currentTextValue.TextColor back after assigning it.

The alignment helper needs equal care, since the two callers handle a missing button differently. InitContentAligment returns before touching any color when no button's Tag matches, and its summary promises exactly that. It keeps that early return and calls the helper only with a found button. btnAlign_Click resets the other buttons before checking whether the sender is a Button at all. With a null sender it still resets every button to Control, then returns. To keep that, the helper's loop skips only the chosen button and highlights it only when it is not null. A null argument therefore resets all nine buttons and highlights none, which is what the click handler does today. btnAlign_Click then calls the helper first, keeps its own null return, and goes on to store TextAlign and invalidate the preview.

I also keep the call order in InitText: color, font, word wrap, margins, alignment, source text. Setting these controls fires handlers that write back into _currentTextValue, and setting tbSource.Text runs tbSource_TextChanged. Moving the visible assignments into helpers called in the same order changes nothing about which handlers run or when. In tbMargins_Validated, the ShowMargins call stays between setting _validated to true and back to false. That way tbMargins_TextChanged still returns at once for the normalized text.

Two examples. With red text FF0000, the button today gets a red background and an 00FFFF cyan label, both on load and after choosing red in the dialog. ShowTextColor computes exactly the same two colors in both cases. With margins Left 5, Top 10, Right 5, Bottom 0, the box shows "5; 10; 5; 0" after loading and after validation, now and afterwards, and the change handler still splits that into four parts. A 12-point Arial font gives "Arial, 12" on load and after the dialog, in both versions.

Other options exist. I could go further and fold the two paint handlers' shared fit-to-item scaling into one helper, or merge SetValues' two reference-value lookups. Those are real duplications, but they serve a different purpose, and they would mix preview rendering into a change about how the controls reflect the entry. The inverted background in splitText_Panel2_Paint uses the same XOR as the button label. But it is a paint-time color, not a control display, so I leave it alone. I also keep all the new helpers private. FormMain and the editor tests only construct the dialog and read OriginalValueItem, so their view of the class stays the same.

A test should load an entry with known color, font, margins and alignment, then check the button colors, the font caption, the margins text and which button is highlighted. It should then run each change path and confirm that the control shows the same form: the color dialog result, the font dialog result, the margins validation and an alignment click. One case should click an alignment button whose Tag matches and check that exactly one button has ActiveCaption. Another should select an entry whose TextAlign matches no Tag and check that the button colors stay as they were.

Since behaviour must not change, the check is that every caller gets the same output as before. The existing summaries of InitText, InitContentAligment and tbMargins_Validated stay true as written. The only comment text that moves is the XOR explanation, which now sits on the helper that does the inversion.

@@ -417,16 +417,37 @@
         /// </summary>
         private void InitText()
         {
+            ShowTextColor();
+            ShowTextFont(_currentTextValue.TextFont);
+            cbWordWrap.Checked = _currentTextValue.WordWrap;
+            ShowMargins();
+            InitContentAligment();
+            tbSource.Text = _currentTextValue.Text;
+        }
+
+        /// <summary>
+        /// Paints the color button with the entry's text color. XOR with 0xFFFFFF inverts the RGB
+        /// bits but keeps alpha, giving a contrasting label color; red FF0000 becomes cyan 00FFFF.
+        /// </summary>
+        private void ShowTextColor()
+        {
             btnColor.BackColor = _currentTextValue.TextColor;
-            // XOR with 0xFFFFFF inverts the RGB bits but keeps alpha, giving a contrasting label
-            // color; red FF0000 becomes cyan 00FFFF.
             btnColor.ForeColor = Color.FromArgb(_currentTextValue.TextColor.ToArgb() ^ (0xFFFFFF));
-            btnFont.Text = $"{_currentTextValue.TextFont.Name}, {_currentTextValue.TextFont.Size}";
-            cbWordWrap.Checked = _currentTextValue.WordWrap;
+        }
+
+        private void ShowTextFont(Font font)
+        {
+            btnFont.Text = $"{font.Name}, {font.Size}";
+        }
+
+        /// <summary>
+        /// Writes the entry's margins as "Left; Top; Right; Bottom", the form tbMargins_TextChanged
+        /// parses back.
+        /// </summary>
+        private void ShowMargins()
+        {
             var pd = _currentTextValue.Margin;
             tbMargins.Text = $"{pd.Left}; {pd.Top}; {pd.Right}; {pd.Bottom}";
-            InitContentAligment();
-            tbSource.Text = _currentTextValue.Text;
         }
 
         /// <summary>
@@ -438,26 +459,29 @@
             int btnTag = (int) _currentTextValue.TextAlign;
             Button item = _btns.FirstOrDefault(x => Convert.ToInt32(x.Tag) == btnTag);
             if (item == null) return;
-            foreach (Button btn in _btns)
-            {
-                if (item == btn) continue;
-                btn.BackColor = SystemColors.Control;
-            }
-
-            item.BackColor = SystemColors.ActiveCaption;
+            HighlightAlignButton(item);
+        }
+
+        /// <summary>
+        /// Gives the chosen button the active color and every other alignment button the normal
+        /// one. A null button resets them all and highlights none.
+        /// </summary>
+        private void HighlightAlignButton(Button selected)
+        {
+            foreach (Button b in _btns)
+            {
+                if (b == selected) continue;
+                b.BackColor = SystemColors.Control;
+            }
+
+            if (selected != null) selected.BackColor = SystemColors.ActiveCaption;
         }
 
         private void btnAlign_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            foreach (Button b in _btns)
-            {
-                if (btn == b) continue;
-                b.BackColor = SystemColors.Control;
-            }
-
+            HighlightAlignButton(btn);
             if (btn == null) return;
-            btn.BackColor = SystemColors.ActiveCaption;
             _currentTextValue.TextAlign = (ContentAlignment) Convert.ToInt32(btn.Tag);
             this.splitText.Panel2.Invalidate();
         }
@@ -480,8 +504,7 @@
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 _currentTextValue.TextColor = cd.Color;
-                btnColor.BackColor = _currentTextValue.TextColor;
-                btnColor.ForeColor = Color.FromArgb(_currentTextValue.TextColor.ToArgb() ^ (0xFFFFFF));
+                ShowTextColor();
                 splitText.Panel2.Invalidate();
             }
         }
@@ -495,7 +518,7 @@
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 _currentTextValue.TextFont = fd.Font;
-                btnFont.Text = $"{fd.Font.Name}, {fd.Font.Size}";
+                ShowTextFont(fd.Font);
                 splitText.Panel2.Invalidate();
             }
         }
@@ -530,8 +553,7 @@
         private void tbMargins_Validated(object sender, EventArgs e)
         {
             _validated = true;
-            var pd = _currentTextValue.Margin;
-            tbMargins.Text = $"{pd.Left}; {pd.Top}; {pd.Right}; {pd.Bottom}";
+            ShowMargins();
             _validated = false;
         }
 
